When a device that is already known announces a service again with different TXT values or a new SRV host, DnsDevice keeps serving the first values in Properties, SrvRecord and Hostname, and AddService can return false although a service's TXT record did change. Callers then work with outdated capabilities or a host name that no longer exists. A known service's new announcement should show up everywhere on the device and count as a change. The first service to name a TXT key still decides its value, and a second instance of the same service type must not overwrite the first one's records.

AddService is written as if a service is described once. Everything after the entry has been found is phrased as "fill in what is missing", which works for the first answer and fails for every later one that carries different data. mDNS responders announce again when something changes, so a later answer with other values is normal traffic and not an odd case.

The TXT part shows the problem most plainly. For each pair it writes ptr.TxtRecord[pair.Key] unconditionally, but it touches Properties only when the key is absent there. After a changed announcement the two views of the same service disagree: the entry in DnsPtrRecords holds the new value and Properties holds the old one. Also, changed is set only in the branch that adds to Properties, so the overwrite of the service's own record goes unreported.

Take a "_uscan._tcp.local" service that first announces duplex as "F" and later, under the same instance name, as "T". With the present lines the second call stores "T" in ptr.TxtRecord, finds duplex already in Properties and leaves "F" there, and the TXT part does not set changed. With the new lines both places hold "T" and the call returns true. The device factory derives HasDuplex, HasADF and HasFlatbed from Properties, so it is the stale copy that decides what the program thinks the device can do.

There is a quieter variant that needs no changed value at all. Suppose one service has already put note as "Hall" into Properties, and a second service that is known but has no TXT data yet then announces note as "Hall" too. The present loop adds the key to the second service's record, sees it in Properties, and leaves changed alone. The summary promises true when anything new was added, so this breaks the method's own statement. Reporting a change of ptr.TxtRecord in its own right fixes both variants.

The SRV part has the same shape. It runs only while ptr.SrvRecord is null, so a service that moves from "scanner.local" to "scanner-2.local", as a host does after a name conflict, keeps the old record for good, and Hostname with it, because of Hostname ?? srv.Target. After the change the same second call stores the new record, sets Hostname to "scanner-2.local" and returns true.

The obvious short fix for TXT is to drop the ContainsKey test and always write to Properties. I reject it because the summary on Properties states a rule: the first service to name a key gives its value. Two services on one device can legitimately give different values for the same key, and an unconditional write would let whichever answered last win. Properties would then flip between the two on every round of answers.

Another way is to rebuild Properties from DnsPtrRecords after each call. That nearly keeps the rule, but it ranks by the order of the services and not by who named the key first. A service that is known early and sends its TXT data late would suddenly take keys away from a service that had already supplied them. So I remember, per key, which service type supplied it, in a small private dictionary called _propertySources. Only that service may replace the value later, and nothing shifts for devices whose announcements never change.

Properties is a public dictionary, so in principle some other code could put a key into it directly. Such a key has no recorded source, and UpdateProperty then leaves it as it is, which is what the present lines do with any key that already exists. I keep the Properties instance itself and only change its entries, so a caller that holds a reference to it sees the new values.

Refreshing brings up a question that fill-once code could mostly ignore. DnsPtrRecords is keyed by service type, so two instances of one type on a device, say two print queues, share one entry. If both were allowed to refresh it, each answer would overwrite the other and count as a change, endlessly. The present loop already lets the second queue overwrite the first one's TXT values. I therefore compare the announced instance name with the one in the entry and let only the same instance replace existing data.

A different instance may still supply what is missing: a TXT key the entry lacks, or an SRV record when there is none. That is what happens today, and I see no reason to take it away. If the first instance later announces such a key itself, its value replaces the borrowed one, and from then on the second instance cannot alter it. So the state settles instead of alternating. For a key the entry already has, UpdateTxtRecord passes the stored value on to UpdateProperty, not the other instance's value, so the rejected value cannot slip into Properties by that route.

Hostname needs some care because several services feed it. I let it follow a service only when it is still unset or equals the host that service pointed at before. If two services both sit on "scanner.local" and the first moves to "scanner-2.local", Hostname moves along; when the second then reports the same move, its old host no longer matches Hostname, which is already right. A service on an unrelated host never pulls the name away. Host and instance names are compared without regard to case, as DNS does, so a mere change of letter case is not taken for a move. TXT values are compared exactly.

For an unchanged host I still store the newly received SRV record, since its other fields may differ, but I return false, because the host is the only field this class works with. A change confined to those other fields is thus kept in the entry without being reported. If a listener needs to hear about that as well, the comparison has to grow, and that should be checked against what the record type offers.

Two things I leave alone on purpose. A TXT key that is absent from a later announcement stays on the device, because I would first have to check whether the dictionary passed in is always the complete TXT record; dropping keys on a partial one would lose good data. The loop over addresses also stays as it is, since an answer that lacks an address does not say that the address is gone. As for notification, the caller in the printers manager probably raises PropertiesChanged when AddService returns true, so listeners should now hear of updates they missed, while an identical repeat still returns false.

Tests should pin down the following. A repeated identical announcement returns false. A changed value from the supplying service appears in both TxtRecord and Properties and returns true. A differing value from another service type changes only that service's own record, returns true, and leaves Properties alone. A second instance of a known type cannot overwrite existing TXT values or the SRV record but can fill in a missing key. A new SRV target moves Hostname when Hostname was that service's former host, and leaves it otherwise.

@@ -15,6 +15,11 @@
         private readonly List<string> _ipAddresses = new List<string>();
 
         /// <summary>
+        /// The service type that gave each entry of Properties, keyed by TXT key.
+        /// </summary>
+        private readonly Dictionary<string, string> _propertySources = new Dictionary<string, string>();
+
+        /// <summary>
         /// Keyed by service type, e.g. "_uscan._tcp.local".
         /// </summary>
         public Dictionary<string, DnsPtrRecord> DnsPtrRecords { get; } = new Dictionary<string, DnsPtrRecord>();
@@ -77,6 +82,9 @@
             get { return GetProperty("ty", "usb_MDL", "mdl") ?? Identifier; }
         }
 
+        /// <summary>
+        /// The host of the first service with an SRV record; follows that host when it is renamed.
+        /// </summary>
         public string Hostname { get; private set; }
 
         public string IpAddress
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// The TXT properties of every service, the first service to name a key giving its value.
+        /// The TXT properties of every service, the first service to name a key giving its value,
+        /// also when that service later announces another value.
         /// </summary>
         public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
 
@@ -137,7 +146,8 @@
         }
 
         /// <summary>
-        /// Adds a service and its records; returns true when this added anything new.
+        /// Adds a service and its records, or takes up what a known service now announces; returns
+        /// true when this added anything new or changed a host or TXT value.
         /// </summary>
         internal bool AddService(string serviceType, string instanceName, DnsSrvRecord srv, Dictionary<string, string> txt, IEnumerable<string> addresses)
         {
@@ -149,24 +159,17 @@
                 changed = true;
             }
 
-            if (srv != null && ptr.SrvRecord == null)
-            {
-                ptr.SrvRecord = srv;
-                Hostname = Hostname ?? srv.Target;
+            // Another instance of the same service type may fill gaps, but not replace anything.
+            bool sameInstance = string.Equals(ptr.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
+
+            if (srv != null && UpdateSrvRecord(ptr, srv, sameInstance))
+            {
                 changed = true;
             }
 
-            if (txt != null)
-            {
-                foreach (var pair in txt)
-                {
-                    ptr.TxtRecord[pair.Key] = pair.Value;
-                    if (!Properties.ContainsKey(pair.Key))
-                    {
-                        Properties[pair.Key] = pair.Value;
-                        changed = true;
-                    }
-                }
+            if (txt != null && UpdateTxtRecord(ptr, txt, sameInstance))
+            {
+                changed = true;
             }
 
             foreach (var address in addresses)
@@ -181,6 +184,79 @@
             return changed;
         }
 
+        /// <summary>
+        /// Stores the SRV record of a service; returns true when its host is new or has changed.
+        /// </summary>
+        private bool UpdateSrvRecord(DnsPtrRecord ptr, DnsSrvRecord srv, bool sameInstance)
+        {
+            var known = ptr.SrvRecord;
+            if (known != null && !sameInstance)
+            {
+                return false;
+            }
+
+            // Stored even when the host is the same, as other fields of the record may differ.
+            ptr.SrvRecord = srv;
+            if (known != null && string.Equals(known.Target, srv.Target, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (Hostname == null ||
+                (known != null && string.Equals(Hostname, known.Target, StringComparison.OrdinalIgnoreCase)))
+            {
+                Hostname = srv.Target;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the TXT values of a service; returns true when any is new or has changed.
+        /// </summary>
+        private bool UpdateTxtRecord(DnsPtrRecord ptr, Dictionary<string, string> txt, bool sameInstance)
+        {
+            bool changed = false;
+            foreach (var pair in txt)
+            {
+                bool known = ptr.TxtRecord.TryGetValue(pair.Key, out var value);
+                if (!known || (sameInstance && value != pair.Value))
+                {
+                    value = pair.Value;
+                    ptr.TxtRecord[pair.Key] = value;
+                    changed = true;
+                }
+
+                if (UpdateProperty(ptr.ServiceType, pair.Key, value))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a property, or changes it when the same service type gave it before.
+        /// </summary>
+        private bool UpdateProperty(string serviceType, string key, string value)
+        {
+            if (!Properties.TryGetValue(key, out var current))
+            {
+                Properties[key] = value;
+                _propertySources[key] = serviceType;
+                return true;
+            }
+
+            if (current == value || !_propertySources.TryGetValue(key, out var source) || source != serviceType)
+            {
+                return false;
+            }
+
+            Properties[key] = value;
+            return true;
+        }
+
         internal void RaisePropertiesChanged()
         {
             PropertiesChanged?.Invoke(this, EventArgs.Empty);
